When detail reports are requested and the output folder cannot be created, or the CSV file cannot be opened because another program holds it, the click ends in a raw exception. The progress box may stay on screen, and a later run can quietly write to the desktop itself. The user should get a clear message saying why, the run should stop cleanly, and a retry should start fresh.

Before any row is handled, this code touches the disk twice: it creates the default "Detail Reports" folder when mDetailRptPath is null, and in CSV mode it opens "Detail Report.csv" for writing. Neither step is guarded, although both fail for ordinary reasons. A CSV still open in a spreadsheet from the last run is the likeliest, followed by a chosen folder that has since been removed or one the user may not write to.

The order of the statements makes each failure worse. The FloatingMessageBox is shown before the StreamWriter is constructed, so when the constructor throws, nothing in these lines takes the box down and it probably stays up. The folder step has a subtler fault: mDetailRptPath is first set to the desktop and only then replaced by the result of CreateSubdirectory. If that call throws, the field already holds the desktop, the null test is false on the next click, and the reports go straight there.

Take a locked CSV in C:\Out. Today the box appears, new StreamWriter throws an IOException and the handler is abandoned. With the new lines the writer is opened first, the exception is caught, a message carrying its text appears, and the handler returns with no box ever shown. Now take a desktop that already has a plain file named "Detail Reports". Today CreateSubdirectory throws, and a second click in CSV mode writes "Detail Report.csv" on the desktop. With the new lines the desktop sits in a local variable, the field stays null, and the second click tries the folder again and gives the same explanation.

I put both steps in a single try, because they answer one question, whether there is somewhere to write, and deserve the same response. I catch only IOException, which also covers a missing directory, and UnauthorizedAccessException. Catching everything would dress up programming mistakes as disk trouble. The two handlers share a small method so the wording exists once. Closing the box in a handler instead would also work, but opening the file before showing the box means there is nothing to undo. The message includes the system's own text, since that usually names the path, and then suggests closing the file or choosing another folder.

On success the folder, the file name and the null writer in PDF mode are as before; the only shift is that the file is opened just before the box appears. A failure while a single employee's report is being produced is a separate question, and I leave it alone. A test should hold the CSV open and check that the message appears, no progress box remains, and a click after releasing it succeeds. A second should block the default folder's creation and check that mDetailRptPath is still null afterwards.

@@ -546,22 +546,39 @@
 						return;
 					}
 				}
-				if (mDetailRptPath == null)
-				{
-					// Without a chosen folder, reports go to a "Detail Reports" folder on the
-					// desktop, which is created and remembered for later runs.
-					mDetailRptPath = new DirectoryInfo(Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory));
-					mDetailRptPath = mDetailRptPath.CreateSubdirectory("Detail Reports");
+				// In CSV mode every row goes into one file, Detail Report.csv, in the output folder
+				// through a single shared writer; in PDF mode no writer exists and null is passed.
+				StreamWriter sw = null;
+				try
+				{
+					if (mDetailRptPath == null)
+					{
+						// Without a chosen folder, reports go to a "Detail Reports" folder on the
+						// desktop, which is created and remembered for later runs. The field is set
+						// only once the folder exists, so a failure here leaves it null.
+						DirectoryInfo desktop = new DirectoryInfo(Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory));
+						mDetailRptPath = desktop.CreateSubdirectory("Detail Reports");
+					}
+					if (rb_CSV.Checked)
+					{
+						sw = new StreamWriter(mDetailRptPath.FullName + "\\" + "Detail Report.csv");
+					}
+				}
+				catch (IOException ex)
+				{
+					ShowDetailOutputError(ex);
+					return;
+				}
+				catch (UnauthorizedAccessException ex)
+				{
+					ShowDetailOutputError(ex);
+					return;
 				}
 				int count = 0;
 				string sMessage = "";
 				FloatingMessageBox box = new FloatingMessageBox("Processing Detail Reports", sMessage);
 				box.Show(this);
 				bool fFirstTime = true;
-				// In CSV mode every row goes into one file, Detail Report.csv, in that folder
-				// through a single shared writer; in PDF mode no writer exists and null is passed.
-				string filePath = rb_CSV.Checked ? mDetailRptPath.FullName + "\\" + "Detail Report.csv" : null;
-				StreamWriter sw = rb_CSV.Checked ? new StreamWriter(filePath) : null;
 				foreach (DataRow row in dt.Rows)
 				{
 					++count;
@@ -601,6 +618,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells the user why the detail report folder or CSV file could not be opened.
+		/// </summary>
+		private void ShowDetailOutputError( Exception ex )
+		{
+			MessageBox.Show(this,
+				"The detail reports could not be written:\n\n" + ex.Message +
+				"\n\nClose the file if another program has it open, or choose another folder, and try again.",
+				"Detail Reports", MessageBoxButtons.OK, MessageBoxIcon.Error);
+		}
+
 		private void lv_Criteria_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
 
